Three of the English messages in the main window's text table are wrong. The rename prompt's caption says "Rename mode", but its body asks for "a name for the new mode", so anyone renaming a mode reads a prompt meant for creating one. The missing-plugin error reads "...for the alternate OSD, but is not available." and has no subject. The missing-language-files error ends with "After the setup completed", which should read "has completed". Correct these three texts, and make clear which prompt is for renaming and which is for creating, so translators don't mix them up again.

This class is a flat table of English strings. Callers read each one by field name, and each string is shown as written, passed through string.Format, or followed by a value the caller appends. Code cannot catch a bad message here; only reading the text in context does. Three entries have problems a user would see, and I want to fix all three together without changing any field name or placeholder.

The most serious is frmMain_msg4. It shares a declaration with its caption, frmMain_msg4title = "Rename mode", but its body says "Please specify a name for the new mode." A dialog titled "Rename mode" that asks for the name of a new mode contradicts itself, and it makes the user wonder whether a copy will be made. The caption makes the intent clear: this is the rename prompt. So the body should ask for the new name of the existing mode. I will change it to "Please specify the new name for the mode." The caption is right, so it stays. The body has no {0} today and will have none afterwards, so any string.Format call on it, if one exists, still works.

I could fix the caption instead of the body, but the caption fits the way the mode messages are grouped. The messages that handle a name clash during a rename, frmMain_Msg10 and the reference question in frmMain_Msg11, are probably shown after this same prompt. The creation flow already has its own prompt, frmMain_newModeNameMsg, which asks for "the name for the new mode". That prompt is the likely source of the wording that ended up in msg4. I will leave its text alone and give it a short doc comment saying it is for naming a newly created mode and that frmMain_msg4 is the rename prompt. A matching comment on msg4 will say it is the rename pair and takes no placeholder. Both comments are there so the next translator does not copy one prompt into the other.

The second problem is frmMain_error9: "You need the file X10Plugin.InfoReplacement.dll for the alternate OSD, but is not available." The clause after "but" has no subject. The fix is "but it is not available." The file name stays exactly as it is, because the user needs that literal to find the missing file. I will add a doc comment noting that the file name is literal and that there is no placeholder, in the same style as the other documented entries.

The third problem is the last sentence of frmMain_error12: "After the setup completed, you can change the language." Read literally, it refers to some earlier setup run rather than the install the message just told the user to do. "After the setup has completed" gives the intended order. The rest of that message, including the program name and the instruction not to uninstall, stays word for word. It also gets a doc comment saying when it appears and that it has no placeholder.

Here are the before and after outputs. For the rename prompt, the dialog currently shows the caption "Rename mode" over the body "Please specify a name for the new mode.". Afterwards it shows "Rename mode" over "Please specify the new name for the mode.". For the plugin error, the user currently sees "...for the alternate OSD, but is not available." and afterwards "...for the alternate OSD, but it is not available.".

Nothing else changes. Every field keeps its name and its static readonly modifier. frmMain_msg4 and frmMain_msg4title stay in one declaration in the same order. None of the three changed strings gains or loses a brace, so formatting behaviour cannot shift. Because callers read these values from this assembly at run time, the corrected text appears without rebuilding them, which is the reason this table exists.

A test for this table should check the exact new values of frmMain_msg4, frmMain_error9 and frmMain_error12. It should also check that frmMain_msg4 still contains no "{" so that it is never treated as a format string, and that frmMain_msg4title is still "Rename mode". A further check that frmMain_msg4 and frmMain_newModeNameMsg differ would catch the creation wording being pasted into the rename prompt again.

@@ -32,7 +32,11 @@
         public static readonly string frmMain_error1 = "Please select a valid mode!";
         public static readonly string frmMain_error10 = "The alternate OSD could not be loaded. Probably, .NET Framework 3.5 with Service Pack 1 is not installed.";
         public static readonly string frmMain_error11 = "There are files missing to load this language. It was not possible to download them automatically. Please contact us at support@remote-vendor.example.";
-        public static readonly string frmMain_error12 = "There are files missing to load this language. Please download the latest complete package from our website, close X10Receiver.NET v2 and install the complete package. You won't have to uninstall X10Receiver.NET. After the setup completed, you can change the language.";
+        /// <summary>
+        /// Shown when language files are missing and cannot be fetched; it tells the user to install
+        /// the complete package over the existing one. No placeholder.
+        /// </summary>
+        public static readonly string frmMain_error12 = "There are files missing to load this language. Please download the latest complete package from our website, close X10Receiver.NET v2 and install the complete package. You won't have to uninstall X10Receiver.NET. After the setup has completed, you can change the language.";
         public static readonly string frmMain_error13 = "It was not possible to open your mail program automatically. Our e-mail address is: support@remote-vendor.example.";
         public static readonly string frmMain_error14 = "It was not possible to open your browser. Please open www.remote-vendor.example manually.";
         /// <summary>
@@ -50,7 +54,11 @@
         public static readonly string frmMain_error6 = "This remote control doesn't have an option window.";
         public static readonly string frmMain_error7 = "You can only delete definitions of the active definition list!";
         public static readonly string frmMain_error8 = "You can only edit definitions of the active definition list!";
-        public static readonly string frmMain_error9 = "You need the file X10Plugin.InfoReplacement.dll for the alternate OSD, but is not available.";
+        /// <summary>
+        /// Names the required plugin file literally so the user can look for it; no placeholder,
+        /// shown as it is.
+        /// </summary>
+        public static readonly string frmMain_error9 = "You need the file X10Plugin.InfoReplacement.dll for the alternate OSD, but it is not available.";
         /// <summary>
         /// Ends with a space, so appending "Mouse" reads "Active mode: Mouse"; without that space
         /// the two would run together. The next label works the same way.
@@ -79,7 +87,11 @@
         /// Mouse?"
         /// </summary>
         public static readonly string frmMain_msg3 = "Do you really want to delete the mode {0}?", frmMain_msg3title = "Sure?";
-        public static readonly string frmMain_msg4 = "Please specify a name for the new mode.", frmMain_msg4title = "Rename mode";
+        /// <summary>
+        /// Prompt and caption for renaming an existing mode. The user types the new name, so the
+        /// body takes no placeholder; it must not ask for a new mode, which frmMain_newModeNameMsg does.
+        /// </summary>
+        public static readonly string frmMain_msg4 = "Please specify the new name for the mode.", frmMain_msg4title = "Rename mode";
         /// <summary>
         /// Here the remote name is placed inside literal quotes.
         /// </summary>
@@ -88,6 +100,9 @@
         /// Asks the user to confirm an action that deletes data; msg6title is its caption.
         /// </summary>
         public static readonly string frmMain_msg6 = "By deactivating the automatic mode change, you will delete all existing program assignments. Do you want to continue?", frmMain_msg6title = "Assignments will be deleted!";
+        /// <summary>
+        /// Prompt for naming a newly created mode; frmMain_msg4 is the prompt for renaming one.
+        /// </summary>
         public static readonly string frmMain_newModeNameMsg = "Please specify the name for the new mode.";
         public static readonly string frmMain_NoFurtherPluginSettings = "There are no more plugin settings available.";
         public static readonly string frmMain_SaveModeAsTitle = "Save mode as";
